Request shares read back from a mail item are not tied to the user property they were read from. Saving or cleaning a loaded share rebuilds the property name from its stored temporary ID. If that ID is missing or does not match the property's suffix, cleaning leaves the original property in place, and it keeps coming back on every load. Also, one property that fails to load stops the rest from loading and leaks its COM reference. Each property should load on its own, and a loaded share should always write to and remove the property it came from.

The class keeps each request share in its own user property on the mail item. The property name is the fixed prefix "ShareFileRequestShareInfo-" plus the share's TempID. The private UserPropertyName getter builds that name fresh every time it is read. Save and Clean both pass it to the base class helpers, so the only thing that links an instance to its storage is the current value of TempID.

For a share created in this session that works. The constructor sets TempID before anything else happens. The service that creates the share calls Save on it and later Clean, so both see the same name.

A share that comes back through the static Load is a different case. Load walks the item's UserProperties, picks those whose Name starts with the prefix, and hands each name to the base class's generic Load<RequestShareInfo>. The result is an object rebuilt from serialized content through the JSON constructor. Its TempID is whatever that content holds. Nothing checks it against the suffix of the property the object came from. If the two differ, or TempID comes back null, a later Clean removes a property that does not exist. With TempID "xyz" read from property "ShareFileRequestShareInfo-abc", Clean targets "ShareFileRequestShareInfo-xyz". With a null TempID it targets the bare prefix "ShareFileRequestShareInfo-". Either way the real property stays on the message, and the next call to Load returns the same share again. A Save on such an instance writes a second copy under the wrong name.

The loop itself is also fragile. The try/catch wraps the whole foreach, so a throw while reading one property ends the loop. The shares already collected are returned, and everything after that property is dropped, with only the one error logged. Take three prefixed properties where reading the second one throws. Today only the first is returned. ComObjectHelper.Release(prop) sits after the body with no finally, so the property that threw is never released.

I want a loaded share to remember the exact property name it was found under, and UserPropertyName to prefer that name. That way Save and Clean on a loaded share always hit the property that actually holds it. New shares have no such name, so they fall back to the prefix plus TempID as now. Nothing changes for the creation path the service uses.

The remembered name lives in a private field marked JsonIgnore. Newtonsoft ignores private fields without an attribute anyway. The explicit marker makes it plain that the stored JSON format must not change. Older messages and other clients that read these properties keep working.

I also considered rewriting TempID from the property suffix after loading. The code suggests it, since the name is built from TempID. But TempID is very probably also what the banner logic and the URL placeholder depend on. At creation URL is set to TempID, and the banner providers search the body for URL. Quietly changing an identifier that is also in the message body could break banner matching. Binding the storage name separately leaves every serialized value as it was. When the two disagree, I log it at Info level with both values, so the mismatch can be traced without changing behaviour.

For isolation, I move the reading of one property into a small private static helper. It calls the base Load<RequestShareInfo>, sets the source name on a non-null result, and catches any exception. On failure it logs the error with the property name and returns null. In the loop, each iteration gets its own try/finally so ComObjectHelper.Release(prop) runs on every path, including the early continue for properties without the prefix. I read prop.Name once into a local and skip a null name, since Outlook may hand back a null name and the old StartsWith call would have thrown on it. The outer catch and its message stay as they are. They still cover failures in reading UserProperties itself or its Count, and the item-level contract does not change. A null item still throws ArgumentNullException, an item with no user properties still gives an empty list, and the list still holds only prefixed shares in enumeration order.

With these changes, the three-property example returns the first and third shares, and logs the second with its name. The "-abc" example now cleans "ShareFileRequestShareInfo-abc", so after Clean that share no longer comes back from Load. A normal share whose TempID matches its suffix behaves exactly as before. The remembered name equals the one the getter would have built, and no mismatch is logged.

The doc comment on UserPropertyName says TempID must be set before Save or Clean. That is now only true for shares created in this session, so the comment has to be reworded. I also add short notes on Save and Clean saying which property they act on, so the binding is clear to anyone calling them on a loaded share. The Clean log text stays as it is, since nothing asks for a different message.

Tests should cover four cases. First, a share loaded from a property whose JSON TempID differs from the suffix: Clean must remove the original property. Second, the same for a null TempID. Third, a corrupted middle property must not stop its neighbours from loading, and every enumerated property must be released. Fourth, a freshly constructed share must still save and clean under the prefix plus its generated TempID. A round trip of a normal share should also confirm that the serialized content has no new field.

@@ -22,10 +22,18 @@
 	{
 		private const string UserPropertyNamePrefix = "ShareFileRequestShareInfo-";
 		/// <summary>
-		/// Built from TempID on every read, so TempID must already be set before Save or Clean is
-		/// called.
+		/// Name of the user property this share was read from, or null for a share created in this
+		/// session. Kept out of the serialized content so the stored format does not change.
 		/// </summary>
-		private string UserPropertyName => UserPropertyNamePrefix + TempID;
+		[JsonIgnore]
+		private string sourcePropertyName;
+
+		/// <summary>
+		/// A share read from an item keeps the exact property name it was found under. A new share
+		/// builds the name from TempID on every read, so TempID must already be set before Save or
+		/// Clean is called.
+		/// </summary>
+		private string UserPropertyName => sourcePropertyName ?? UserPropertyNamePrefix + TempID;
 
 		[JsonIgnore]
 		public override string Description => "Request";
@@ -61,13 +69,19 @@
 
 				foreach (UserProperty prop in userProperties)
 				{
-					if (prop.Name.StartsWith(UserPropertyNamePrefix))
+					try
 					{
-						var shareInfo = Load<RequestShareInfo>(item, prop.Name);
+						string name = prop.Name;
+						if (name == null || !name.StartsWith(UserPropertyNamePrefix)) continue;
+
+						var shareInfo = LoadSingle(item, name);
 						if (shareInfo != null)
 							ret.Add(shareInfo);
 					}
-					ComObjectHelper.Release(prop);
+					finally
+					{
+						ComObjectHelper.Release(prop);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -82,11 +96,40 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads one request share and binds it to the property it came from. A property that cannot
+		/// be read is logged and skipped so it does not hide the other shares on the item.
+		/// </summary>
+		private static RequestShareInfo LoadSingle(MailItem item, string propertyName)
+		{
+			try
+			{
+				var shareInfo = Load<RequestShareInfo>(item, propertyName);
+				if (shareInfo == null) return null;
+
+				shareInfo.sourcePropertyName = propertyName;
+				if (shareInfo.TempID != propertyName.Substring(UserPropertyNamePrefix.Length))
+					LoggingHelper.LoggingService.Info($"Request Share Info {shareInfo.TempID} is stored under {propertyName}");
+				return shareInfo;
+			}
+			catch (Exception ex)
+			{
+				LoggingHelper.LoggingService.Error(ex, $"Error retrieving RequestShareInfo from user property {propertyName}");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes to the property this share was read from, or to one named after TempID for a new share.
+		/// </summary>
 		public override void Save(MailItem item)
 		{
 			Save(item, UserPropertyName);
 		}
 
+		/// <summary>
+		/// Removes the property this share was read from, or the one named after TempID for a new share.
+		/// </summary>
 		public override void Clean(MailItem item)
 		{
 			LoggingHelper.LoggingService.Info($"Cleaning tempID {TempID}");
